An unfinished mission in the overview only ever says how much is still left. Some screens would be clearer if they could say how far the player has come, such as 12/50 diamonds, but there is no way to ask for that. Please add a setting, off by default, that shows progress against the target for the missions that have a counted goal, without the "still left" wording around it. It must be possible to switch it between two displays, so amount labels hidden by one display have to come back when a later one needs them.

For an unfinished mission the overview works out a single number, `a`, and that number is always what remains. Mission id 1 gives 50 minus `GameManager.diamondNumber`, id 8 gives 2000 minus `GameManager.distance`, and so on through the listed ids. The target and the progress exist only inside each subtraction. By the time the labels are filled, both are gone, so there is nothing from which to write "12/50".

The need follows from that. A remaining amount is good for a quick glance during a run, but it does not tell the player what the whole goal is or how much of it is behind them. Since the code already names both figures for every counted mission, showing them is a matter of keeping them apart a little longer and choosing how to print them.

I keep two values per mission, `target` and `done`, and derive `a` from them. A mission without a counted goal leaves `target` at 0, which also gives a cleaner test for "has an amount" than the -1 marker. The alternative is a second chain of conditions just for progress, but then every target would be written twice and the two displays could drift apart when a goal is tuned.

The choice itself is a public bool, `showProgress`, false unless somebody sets it. The component is a serializable `MonoBehaviour` with public arrays for its rows, so a public field fits how it is already configured, in the inspector or from code. The pause screen adds this component in code and fills those arrays itself; it sets nothing else that matters here, so it keeps the remaining amount.

Distance needs care. The present lines cast the result of the subtraction to int, not the distance. At a distance of 1250.5 that gives 749, because 749.5 is cut down. If I cut the distance to 1250 first, the same player would read 750. So `done` is a float and the cast stays around the subtraction. The other counters are whole numbers, and at the sizes these goals use a float holds them exactly, so their remaining amounts do not move either.

The -1 marker has a quirk I leave alone in the default mode. With 51 diamonds on mission id 1 the subtraction yields exactly -1, and the row hides its amount as if the mission had none. Changing that would alter what existing screens show without being asked for. In progress mode the test is `target > 0`, so the same state prints 50/50 instead of vanishing.

That leads to the formatting. I cap the progress at the target, because 51/50 looks like a fault, and I drop any fraction, so a distance of 1999.5 reads 1999/2000 and never claims the goal early. I do not send these figures through `NumProcess`. It is meant for an amount still left, and progress starts at zero, which it probably is not made to take. Plain digits on both sides also guarantee that the two halves share one unit.

Two examples pin the difference down. Mission id 1 with 12 diamonds hands 38 to `NumProcess` today, and still does with the setting off; with it on, `StillNum` reads 12/50. Mission id 8 at a distance of 1250 hands over 750 today and with the setting off, and reads 1250/2000 with it on. Mission id 2 is not in the chain, so it shows no amount in either mode.

The two labels around the number, filled from messages 75 and 76, belong to the remaining amount. Judging by their names and place they say something like "still" and "to go", which would be wrong next to 12/50. I hide them in progress mode instead of inventing new message ids, since a new text would need an entry in the localization database for every language, and a fraction reads the same in all of them.

Hiding them exposes a gap in the present code. When a mission has no amount, the three labels are switched off, and the branch that fills them only sets their text; nothing there switches them on again. A second display on the same row would write into labels that stay invisible. With a setting that can change between displays this would happen at once: progress first, remaining afterwards, and the wording would be missing. So each display now decides the visibility of all three labels. This also reaches the default mode: a row that had no amount and later gets a counted mission now shows it.

A small helper, `ShowLabel`, does this in one place. It takes the panel, the child name and a text, where a null text means the label is hidden. That keeps the three cases, progress, remaining and nothing, as three short groups of the same calls, and makes it hard to set a text while forgetting the visibility. Completed missions do not pass through any of this.

A test should fix the default first: id 1 with 12 diamonds gives the same number as before with both surrounding labels visible, and a distance of 1250.5 on id 8 still leaves 749. With the setting on, it should cover zero progress as 0/50, progress beyond the goal as 50/50, and an uncounted mission with all three labels hidden. Last, it should call `Display` twice on one row with the setting changed in between, in both orders, and check the visibility each time. What remains to be checked by eye is the width of `StillNum`, as 1250/2000 is nine characters and the label was probably laid out for fewer.

@@ -2,7 +2,7 @@
  * Fills a mission overview with three localized mission rows. Start loads the database, and
  * Display, which must be called separately, shows each mission in one of two panels: a completed
  * panel with its diamond reward, or an unfinished panel with its description and, for some mission
- * ids, the amount still left.
+ * ids, the amount still left or, with showProgress set, the progress towards the target.
  */
 using System;
 [Serializable]
@@ -11,6 +11,11 @@
  public UILabel[] missionNames = new UILabel[3];
    public UnityEngine.GameObject[] notPassArray = new UnityEngine.GameObject[3];
    public UnityEngine.GameObject[] passArray = new UnityEngine.GameObject[3];
+   /// <summary>
+   /// When set, an unfinished mission with a counted goal shows its progress, such as 12/50,
+   /// instead of the amount still left.
+   /// </summary>
+   public bool showProgress = false;
    /// <summary>
    /// Formats a remaining amount. Values below 10 get a leading zero (7 gives 07), values from 10
    /// to 100 print as they are, and values above 100 become thousands with one decimal. Zero or
@@ -45,13 +50,26 @@
 	}
 	return theString;
  }
+   /// <summary>
+   /// Formats progress as done/target in plain whole numbers, such as 0/50 or 1250/2000. A
+   /// fraction is dropped, and progress beyond the target prints as the target.
+   /// </summary>
+   private string FormatProgress(float done, int target){
+	int whole = (int)done;
+	if (whole > target)
+	{
+		whole = target;
+	}
+	return whole.ToString() + "/" + target.ToString();
+ }
   public virtual void Start() {
  LocCtrl.i.LoadDB();
   }
 
   /// <summary>
   /// Row texts come from message 439 or 203 plus the mission index. Both panels are hidden first,
-  /// so only the matching one shows.
+  /// so only the matching one shows. The amount labels are shown or hidden anew on every call, so
+  /// showProgress may change between two calls.
   /// </summary>
   public virtual void Display() {
     for (int i = 0; i < 3; i++)
@@ -71,39 +89,61 @@
             {
                 notPassArray[i].SetActive(true);
                 notPassArray[i].transform.FindChild("MissionText").GetComponent<UILabel>().text = LocCtrl.i.db.GetMessage(203 + MissionManager.MissionIndex[i]);
-				// theIndex is the 1-based mission id. Each listed id computes its target minus
-				// progress, e.g. id 8 with distance 1250 gives 750. Ids not listed keep -1 and
-				// hide the remaining-amount labels, and so does a computed result of exactly -1.
+				// theIndex is the 1-based mission id. Each listed id has a target and the progress
+				// made so far, e.g. id 8 with distance 1250 has 750 left of 2000. Ids not listed
+				// keep target 0 and hide the amount labels. Without showProgress, a remaining
+				// amount of exactly -1 hides them too.
 				int theIndex = MissionManager.MissionIndex[i]+1;
-			int a = -1;
-			if (theIndex == 1)a = 50 - GameManager.diamondNumber;
-			if (theIndex == 3)a = 3 - MissionManager.BitByDogNum;
-			if (theIndex == 4)a = 10 - MissionManager.UseOilNum;
-			if (theIndex == 5)a = 20 - MissionManager.JumpToPlatfomNum;
-			if (theIndex == 7)a = 5 - MissionManager.EscapeFromGuardNum;
+			int target = 0;
+			float done = 0;
+			if (theIndex == 1){ target = 50; done = GameManager.diamondNumber; }
+			if (theIndex == 3){ target = 3; done = MissionManager.BitByDogNum; }
+			if (theIndex == 4){ target = 10; done = MissionManager.UseOilNum; }
+			if (theIndex == 5){ target = 20; done = MissionManager.JumpToPlatfomNum; }
+			if (theIndex == 7){ target = 5; done = MissionManager.EscapeFromGuardNum; }
 			
-			if (theIndex == 8)a = (int) (2000 - GameManager.distance);
-			if (theIndex == 9)a = 3 - MissionManager.StepOnCleanerNum;
-			if (theIndex == 10)a = 5 - DiamondsCatchHandle.GetCurContinPerNum();
-			if (theIndex == 12)a = (int) (5000 - GameManager.distance);
-			if (theIndex == 13)a = 5 - MissionManager.StepOnDogNum;
-			if (theIndex == 15)a = 5 - MissionManager.DestroyStatueNum;
-			if (theIndex == 20)a = 20 - GameManager.diamondNumber;
-			if (theIndex == 21)a = 5 - MissionManager.JumpToPlatfomNum;
-			if (a != -1){
-				notPassArray[i].transform.FindChild("StillLabel_1").GetComponent<UILabel>().text = LocCtrl.i.db.GetMessage(75);
-                notPassArray[i].transform.FindChild("StillLabel_2").GetComponent<UILabel>().text = LocCtrl.i.db.GetMessage(76);
-                notPassArray[i].transform.FindChild("StillNum").GetComponent<UILabel>().text = NumProcess(a); 
+			if (theIndex == 8){ target = 2000; done = (float)GameManager.distance; }
+			if (theIndex == 9){ target = 3; done = MissionManager.StepOnCleanerNum; }
+			if (theIndex == 10){ target = 5; done = DiamondsCatchHandle.GetCurContinPerNum(); }
+			if (theIndex == 12){ target = 5000; done = (float)GameManager.distance; }
+			if (theIndex == 13){ target = 5; done = MissionManager.StepOnDogNum; }
+			if (theIndex == 15){ target = 5; done = MissionManager.DestroyStatueNum; }
+			if (theIndex == 20){ target = 20; done = GameManager.diamondNumber; }
+			if (theIndex == 21){ target = 5; done = MissionManager.JumpToPlatfomNum; }
+			int a = target > 0 ? (int) (target - done) : -1;
+			UnityEngine.Transform panel = notPassArray[i].transform;
+			if (showProgress && target > 0)
+			{
+				ShowLabel(panel, "StillLabel_1", null);
+				ShowLabel(panel, "StillLabel_2", null);
+				ShowLabel(panel, "StillNum", FormatProgress(done, target));
+			}
+			else if (a != -1)
+			{
+				ShowLabel(panel, "StillLabel_1", LocCtrl.i.db.GetMessage(75));
+				ShowLabel(panel, "StillLabel_2", LocCtrl.i.db.GetMessage(76));
+				ShowLabel(panel, "StillNum", NumProcess(a));
 			}
 			else
 			{
-				notPassArray[i].transform.FindChild("StillLabel_1").gameObject.SetActive(false);
-                notPassArray[i].transform.FindChild("StillLabel_2").gameObject.SetActive(false);
-                notPassArray[i].transform.FindChild("StillNum").gameObject.SetActive(false);
+				ShowLabel(panel, "StillLabel_1", null);
+				ShowLabel(panel, "StillLabel_2", null);
+				ShowLabel(panel, "StillNum", null);
             }
             }
         }
 
+  }
+  /// <summary>
+  /// Shows the named child label of a panel with the given text, or hides it if the text is null.
+  /// </summary>
+  private void ShowLabel(UnityEngine.Transform panel, string childName, string text) {
+	UnityEngine.Transform child = panel.FindChild(childName);
+	child.gameObject.SetActive(text != null);
+	if (text != null)
+	{
+		child.GetComponent<UILabel>().text = text;
+	}
   }
   public virtual void Update() {
   }
